The guild battle screen always opens on its battle info tab. Code that wants to send the player straight to member points, the ranking or the battle records has no way to do so, and the player has to tap again after the screen appears. Let callers open the screen on any of its four tabs, with the matching toggle selected. Opening it without a choice must still land on battle info.

Draw is where the opening tab is decided, and the decision is fixed there. It sets the top menu to Stamina_Garmun, invalidates the label colours, passes true to m_toggle_1 and false to the other three, calls OnToggleGarmunBattleInfo and activates the object. Nothing in that sequence depends on the caller, so a lobby shortcut to the ranking can only open battle info and leave the rest to the player.

The sequence itself is sound and only two parts of it vary by tab: which toggle receives true, and which handler runs. I therefore move it into a public ShowTab that takes a TAB value, and let Draw call it with TAB.BattleInfo. Making the private handlers public would be shorter, but a caller using one would get the panel without the top menu mode, the toggle selection or the activation. I use an enum because a bare number would leave callers guessing which tab 3 is. I also choose a new name over an overload of Draw: NGUI event bindings look methods up by name, and a second method with the same name could probably make such a lookup ambiguous.

With TAB.BattleInfo, the toggles receive true, false, false, false in the same order as now, followed by the same handler, so Draw gives what it gives today. With TAB.BattleRank they receive false, false, true, false and OnToggleGarmunBattleRank runs; today the nearest a caller can get is Draw, which selects toggle 1 and shows battle info. The lobby event code calls Init and then Show without arguments, and that call stays valid.

The direct handler call has to stay after the four Set calls. Setting a toggle may fire its change event, and an event from a toggle that is being cleared could bring up the wrong panel for a moment. Running the chosen tab's handler last settles it, just as the present code does for battle info. One thing still has to be checked in the running game: the handler runs before the screen object is activated, which battle info already copes with, but the other three panels have probably only been shown on an active screen. If one of them starts a coroutine when shown, it would need attention. I keep the order as it is so that the default opening does not shift.

The comment in Init says that Draw is what makes the screen visible, which would be only half the story, so it has to mention ShowTab too. A test should open the screen once per TAB value and check that exactly the matching toggle is on, that only its panel is active and that the screen object is active. It should also call ShowTab with TAB.BattleRecord and then Draw, expecting battle info again, because that pins down that a chosen tab does not stick.

@@ -10,6 +10,15 @@
 
 public class OnGarmunBattle : MonoBehaviour
 	{
+		// Tabs of the screen, in toggle order.
+		public enum TAB
+		{
+			BattleInfo,
+			MemberPoint,
+			BattleRank,
+			BattleRecord,
+		}
+		
 		// public member variables.
 		public 	GarmunBattleInfo		m_battleInfo;
 		
@@ -50,25 +59,39 @@
 			m_battleRank	= m_transform.Find("GarmunBattleRank").GetComponent<GarmunBattleRank>();
 			m_battleRecord	= m_transform.Find("GarmunBattleRecord").GetComponent<OnGarmunBattleRecord>();
 			
-			// Starts hidden; Draw is what makes the screen visible.
+			// Starts hidden; Draw or ShowTab makes the screen visible.
 			m_transform.gameObject.SetActive(false);
 		}
 		
 		/// <summary>
-		/// Sets the top menu to the guild stamina mode, selects toggle 1 and clears the rest. It
-		/// then calls the info handler directly, so the info panel is shown and the other three
-		/// hidden whether or not a change event fires.
+		/// Shows the screen on the info tab.
 		/// </summary>
 		public void Draw()
+		{
+			ShowTab(TAB.BattleInfo);
+		}
+		
+		/// <summary>
+		/// Sets the top menu to the guild stamina mode, selects the toggle of the given tab and
+		/// clears the rest. It then calls that tab's handler directly, so its panel is shown and
+		/// the other three hidden whether or not a change event fires.
+		/// </summary>
+		public void ShowTab(TAB tab)
 		{
 			LobbyUIManager.Instance.topMenu.SetMode(NobDefine.ITEM_TYPE.Stamina_Garmun);
 			
 			OnToggleInvalidate();
-			m_toggle_1.Set(true);
-			m_toggle_2.Set(false);
-			m_toggle_3.Set(false);
-			m_toggle_4.Set(false);
-			OnToggleGarmunBattleInfo();
+			m_toggle_1.Set(tab == TAB.BattleInfo);
+			m_toggle_2.Set(tab == TAB.MemberPoint);
+			m_toggle_3.Set(tab == TAB.BattleRank);
+			m_toggle_4.Set(tab == TAB.BattleRecord);
+			switch (tab)
+			{
+				case TAB.BattleInfo:	OnToggleGarmunBattleInfo();		break;
+				case TAB.MemberPoint:	OnToggleGarmunMemberPoint();	break;
+				case TAB.BattleRank:	OnToggleGarmunBattleRank();		break;
+				case TAB.BattleRecord:	OnToggleGarmunBattleRecord();	break;
+			}
 			m_transform.gameObject.SetActive(true);
 		}
 
